fnBizShortYear misses some short tax years around a leap day. A period from 2023-03-01 to 2024-02-28 stops one day before the full year ends on February 29, yet it is treated as a full year. The same happens for 2023-03-02 to 2024-02-29 and for 2024-02-29 to 2025-02-27. Such periods should be reported as short years, because the result feeds the short-term indicator on the return. Full years that start or end around February, and every period that is already judged correctly, must keep the result they get today.

fnBizShortYear takes the value from NumofDays, adds one, and returns 1 when that count is below a year length of 365 or 366. The comparison itself is sound. What goes wrong is the choice of the year length, because for a few periods near the end of February it settles on 365 when the full year has 366 days.

The present condition picks 366 in two situations. Either the begin year is divisible by 4 and the begin date is before February 29, or the end year is divisible by 4 and the end month is after February. The first half leaves out a period that begins on February 29 itself. The second half leaves out every period that ends in February of a leap year, whether or not it reaches the 29th.

The deeper cause is that the second half looks at the end date. The end date is the thing being judged: a short period is short because its end comes too early. If an early end can also shrink the year it is measured against, the two effects cancel out and the missing day disappears. The yardstick should come from the begin date alone.

Take 2023-03-01 to 2024-02-28. Assuming NumofDays is the plain difference between the dates, which the added one suggests, the count is 365. The begin year 2023 is not divisible by 4. The end year 2024 is, but the end month is 2, so the length stays 365. Since 365 is not below 365, the result is 0. The twelve months from 2023-03-01 really end on 2024-02-29 and have 366 days, so the answer should be 1.

With the length taken from the begin date, the begin month 3 is after February, so the February that matters is the one in 2024. That year is divisible by 4, the length is 366, and 365 is below it, so the result becomes 1. If the same period ends on 2024-02-29 instead, the count is 366 and the result is 0 both before and after, which is right for a complete year.

The February 29 start works the same way. For 2024-02-29 to 2025-02-27 the count is 365. The begin date is not before the 29th and 2025 is not divisible by 4, so the present length is 365 and the result is 0. Under the new rule the begin month is not after February, so the begin year 2024 decides, the length is 366, and the result is 1. Ending on 2025-02-28 gives 366 days and stays 0.

The rule needs only the begin year and the begin month. Twelve months starting in January or February include the end of that year's February, and twelve months starting in March or later include the end of the next year's February. The day adds nothing, because a start on February 29 can only occur in a leap year and that day is then part of the period. I therefore give the helper, fnFullTaxYearDays, two parameters and keep it private, since it only serves this comparison.

I could patch the existing condition by changing 29 to 30 and accepting an end month of 2 in a leap year. That would make the three failing periods come out right, but the length would still depend on the end date, and a full year such as 2023-02-15 to 2024-02-14, with its 365 days, would be measured against 366 and come out as short. Building DateTime values and comparing the end with the begin date plus one year is another option. However, it would throw on a blank or zero date part, and this function does not visibly guard against those, so I prefer integer arithmetic.

I want to be sure that nothing else moves. A different answer needs a count of exactly 365 where the old length is 365 and the new one is 366. That leaves three patterns: March 1 to February 28 of a leap year, March 2 to February 29, and February 29 to February 27 of the next year. A start on March 3, 2023 with 365 days already ends on March 1, 2024, and the present condition picks 366 for it. In the opposite direction, the old length can be 366 while the new one is 365, for example from 2023-02-28 to 2024-03-01 or from 2024-03-01 to 2024-12-31. The first of these is longer than either length and the second is far shorter, so the result is the same.

The general info code stores this return value in intShrtTermIndVal, so the three patterns will now set that indicator where they did not before. That is the intended effect. The signature and the 0 or 1 return values stay as they are, so the call itself needs no adjustment.

I keep the divisible-by-4 test as it stands. It misjudges century years such as 2100, but that is a separate matter with no bearing on the periods described here. The local iIsLeapYear holds a day count rather than a yes or no, so I rename it to iFullYearDays while its meaning changes. The comments that describe the two leap tests would become false, so they have to change too, including the file header sentence.

An existing test expects 1 for 2024-01-30 to 2025-01-28. That still holds, because a January start in 2024 gives 366 against a count of 365. New tests should pin each of the three patterns at 1, along with the matching full years at 0: 2023-03-01 to 2024-02-29, 2023-03-02 to 2024-03-01 and 2024-02-29 to 2025-02-28. I would add 2024-03-01 to 2025-02-28 at 0 as well, because it guards against choosing 366 merely because the begin year is a leap year.

@@ -4,7 +4,8 @@
  * user or sub-user file and builds a SQL query from column names supplied by
  * fnGetCorpProInfoFields. It runs the query against the database or the XML store, depending on
  * the software mode, and then restores the file name. fnBizShortYear compares an adjusted day
- * count with a 365- or 366-day year. Shared static flags and per-form ready indicators follow.
+ * count with the length, 365 or 366 days, of the twelve months that start on the begin date.
+ * Shared static flags and per-form ready indicators follow.
  */
 using System;
 using System.Data;
@@ -126,35 +127,55 @@
 
 		}
 
+        /// <summary>
+        /// Returns 1 when the period has fewer days than the twelve months that start on its begin
+        /// date, and 0 otherwise. A period that misses the full year by a single day is short, also
+        /// when the missing day is February 29.
+        /// </summary>
         public static int fnBizShortYear(int intTaxBeginYear, int intTaxBeginMonth, int intTaxBeginDate, int intTaxEndYear, int intTaxEndMonth, int intTaxEndDate)
         {
             int iNumOfDays = 0;
             int intIsShortTaxYear = 0;
-            int iIsLeapYear = 0;
+            int iFullYearDays = 0;
 
             // One is added to the value NumofDays returns before it is compared with the year
             // length.
             iNumOfDays = TalviRel.BraneNo.NumofDays(intTaxBeginMonth, intTaxBeginDate, intTaxBeginYear, intTaxEndMonth, intTaxEndDate, intTaxEndYear) + 1;
-            // The length is 366 when the begin year is divisible by 4 and the begin date is before
-            // February 29, or when the end year is divisible by 4 and the end month is after
-            // February.
-            iIsLeapYear = 365;
-            //Checks for the leap year by considering the date of the year between TaxBeginDate and TaxEnddate
-            if (((intTaxBeginYear % 4) == 0) && (intTaxBeginMonth < 2 || (intTaxBeginMonth == 2 && intTaxBeginDate < 29)) ||
-                         ((intTaxEndYear % 4) == 0) && (intTaxEndMonth > 2))
+            // The length of the full year depends on the begin date alone. The end date is what is
+            // being judged, so an early end must not shorten the year it is measured against.
+            iFullYearDays = fnFullTaxYearDays(intTaxBeginYear, intTaxBeginMonth);
+            // A 2024-03-01 to 2025-02-28 period has all of its 365 days and is a full year.
+            //If number of days between TaxBeginDate and TaxEnddate is less than the number of days in the full year, then it will be considered as Shortyear.
+            if (iNumOfDays < iFullYearDays)
             {
-                iIsLeapYear = 366;
-            }
-            //If number of days between TaxBeginDate and TaxEnddate is not equal to number of days in the year ,then it will be considered as Shortyear.
-            if (iNumOfDays < iIsLeapYear)
-            {
-                // For a 2024-03-01 to 2025-02-28 period, neither leap test holds, so the year
-                // length is 365 and any count below it returns 1.
+                // A 2023-03-01 to 2024-02-28 period leaves out February 29, 2024, so it has 365 of
+                // 366 days and is short.
                 intIsShortTaxYear = 1;
             }
             return intIsShortTaxYear;
 
         }
+
+        /// <summary>
+        /// Returns the number of days in the twelve months that start in the given month and year.
+        /// </summary>
+        private static int fnFullTaxYearDays(int intTaxBeginYear, int intTaxBeginMonth)
+        {
+            // Twelve months that start in January or February include the end of February of the
+            // begin year. This also holds for a start on February 29 itself.
+            int intFebruaryYear = intTaxBeginYear;
+            if (intTaxBeginMonth > 2)
+            {
+                // A later start reaches the end of February only in the following year.
+                intFebruaryYear = intTaxBeginYear + 1;
+            }
+            if ((intFebruaryYear % 4) == 0)
+            {
+                return 366;
+            }
+            return 365;
+        }
+
         #region "Global Variable"
         /// <summary>
         /// These statics are shared by every caller for the life of the process.
